The key tip of a ribbon option button is always centred on the button and starts at its vertical middle, with no regard for where the screen ends. When the button sits near the right, left or bottom edge, part of the tip can fall outside the desktop or behind the taskbar, and the user cannot read which key to press. The tip should stay fully inside the usable area of the display the button is on, going above the button's middle when there is no room below. Tips that already fit, and tips of buttons wholly outside that area, must not move.

GetKeyTipRect works out one position and returns it whatever surrounds the button. It centres the tip on Bounds with half the difference of the two widths, sets Y to the button's Y plus half its height, converts the result through ParentCommandBar.RectangleToScreen and hands that back. Nothing between the conversion and the return asks whether the rectangle lies on a display at all.

That matters more for this button than for most. Option buttons are usually small, so a tip is easily wider than the button, and the half-difference goes negative, which makes the tip overhang on both sides. Starting at the vertical middle also means that the tip normally extends below the button. A window against the right edge, or one hanging low on the desktop, is enough to cut the tip off.

Take a display whose working area is 1920 by 1040 from the origin, a button that lands on screen at X 1900, Y 1020 and measures 16 by 16, and a tip of 30 by 20. The present lines give X = 1900 + (16 - 30) / 2 = 1893 and Y = 1020 + 8 = 1028. The tip then reaches 1923 across and 1048 down, so it is clipped on the right and runs under the taskbar.

The limits belong to the display, so the correction has to happen in screen coordinates, after the conversion. I keep the centring arithmetic as it is and treat its result as the preferred place. The button's own rectangle is converted through the same ParentCommandBar call, because I need it to decide which display counts. A separate private method, FitKeyTipToScreen, then takes both rectangles and returns the final one.

Clamping to the command bar's own rectangle would be simpler, but it is the wrong limit. A tip may legitimately hang below the bar over the client area, and forcing it inside the bar would move tips that are perfectly readable today. The bar can also be partly off the desktop itself, in which case its rectangle guarantees nothing about visibility.

For the display I use Screen.FromRectangle with the button, not with the tip. If the button sits at the right edge of one monitor, a wide tip may lie mostly on the next one, and choosing by the tip would send it to the neighbour, away from the button it describes. I use WorkingArea instead of the full bounds so that the taskbar counts as an edge too. One consequence is that a tip which today straddles two monitors is pulled wholly onto the button's monitor, and I think that is easier to read.

Vertically, merely sliding the tip up until it fits would leave it at an arbitrary height across the button. The present layout hangs the tip from the middle, so the natural alternative is its mirror: the tip ends at the middle. The tip's Y is already that middle, so subtracting its height is enough. I do this only when the tip passes the bottom of the area and the mirrored position still starts at or below the top.

After that, both axes go through one small helper, KeepWithin. It pulls the far edge back first and then corrects the near edge. The order matters when a tip is larger than the area: the left or top edge wins, so the start of the text stays visible. It also covers a button whose middle is itself past the bottom edge, where the mirrored tip would still stick out slightly.

In the earlier example the tip passes the bottom, since 1048 is greater than 1040, so Y becomes 1028 - 20 = 1008. The right edge at 1923 is past 1920, so X becomes 1890. The result is a 30 by 20 rectangle at 1890, 1008, entirely visible and still over the button. By contrast, a button at X 100, Y 10 of 60 by 40 with a 20 by 18 tip on the same display, with the bar at the screen origin, gives 120, 30 both before and after, because neither condition applies.

One case needs the opposite treatment. If the button does not touch the working area at all, for instance because its window has been dragged off the desktop, FromRectangle still returns the nearest display. Clamping there would put a lone tip at the screen edge with no button under it. So the method returns the tip unchanged when the area and the button do not intersect, which is today's result.

The signature of GetKeyTipRect stays, and so does the requirement that ParentCommandBar is set when it is called. The returned size is never altered, only the location. From what I know of the program, the main ribbon button and the ribbon designer take option buttons out of their collections by casting to this type, and such casts are unaffected. Whoever shows the tip probably uses the rectangle as given; it is worth checking that it does not apply a shift of its own. The comments that describe the position as fixed have to mention the new exception.

A test should pin down the rectangles by value, relative to the working area of the display it runs on, so that it does not depend on one resolution. The useful cases are a button with ample room, where the result equals the centred position; one at each of the left and right edges; one at the bottom, where the tip ends at the button's middle; and one fully off the desktop, where nothing moves. A tip taller than the working area should start at its top, which fixes the order of the two checks in KeepWithin.

@@ -2,7 +2,8 @@
  * A ribbon option button whose collapse state is capped at Text, because Image is turned into Text
  * on every set. It draws itself through VisualManager's option-button colour unless it is on a
  * QuickAccessToolbar or has no parent. Its key tip is centred horizontally on the button and
- * starts at the button's vertical middle.
+ * starts at the button's vertical middle, unless that place would leave the working area of the
+ * display the button is on. In that case the key tip is moved so that it stays readable.
  */
 using System;
 using FenvaVo.Shared;
@@ -78,6 +79,9 @@
             return base.OnCalculateSize(sizeDefault);
         }
 
+        // Returns the key tip rectangle in screen coordinates. The preferred place is centred on the
+        // button and starts at its vertical middle; FitKeyTipToScreen moves it only when it would
+        // not be fully visible there.
         public override System.Drawing.Rectangle GetKeyTipRect(System.Drawing.Size keyTipPanelSize)
         {
             System.Drawing.Rectangle rectFrom = this.Bounds;
@@ -90,11 +94,12 @@
             rectTo.X = rectFrom.X + ((width - propertyWidth) / 2);
             int height = rectFrom.Height;
             rectTo.Y = rectFrom.Y + height/2;
-            // The rectangle is converted to screen coordinates through ParentCommandBar, which
+            // Both rectangles are converted to screen coordinates through ParentCommandBar, which
             // must be set when this is called.
-            System.Drawing.Rectangle point = this.ParentCommandBar.RectangleToScreen(rectTo);
+            System.Drawing.Rectangle buttonOnScreen = this.ParentCommandBar.RectangleToScreen(rectFrom);
+            System.Drawing.Rectangle keyTipOnScreen = this.ParentCommandBar.RectangleToScreen(rectTo);
             GC.KeepAlive(this);
-            return point;
+            return FitKeyTipToScreen(keyTipOnScreen, buttonOnScreen);
         }
 
 		protected override void Dispose([System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
@@ -109,5 +114,44 @@
 			}
 		}
 
+        // Moves a key tip into the working area of the display that holds the button. Both
+        // rectangles are in screen coordinates, and the key tip is expected to start at the
+        // button's vertical middle. The size is never changed.
+        private static System.Drawing.Rectangle FitKeyTipToScreen(System.Drawing.Rectangle keyTip, System.Drawing.Rectangle button)
+        {
+            // The display is chosen by the button, not by the key tip, so that a wide key tip is
+            // not sent to a neighbouring display.
+            System.Drawing.Rectangle area =
+                System.Windows.Forms.Screen.FromRectangle(button).WorkingArea;
+
+            // A button that is completely outside the area keeps its key tip next to it. Moving
+            // the key tip would leave it alone at the edge of the screen.
+            if (!area.IntersectsWith(button))
+                return keyTip;
+
+            // Without room below, the key tip ends at the button's vertical middle instead of
+            // starting there. Example: with Y 1028, height 20 and an area that ends at 1040,
+            // Y = 1028 - 20 = 1008.
+            if (keyTip.Bottom > area.Bottom && keyTip.Y - keyTip.Height >= area.Top)
+                keyTip.Y -= keyTip.Height;
+
+            keyTip.X = KeepWithin(keyTip.X, keyTip.Width, area.Left, area.Right);
+            keyTip.Y = KeepWithin(keyTip.Y, keyTip.Height, area.Top, area.Bottom);
+            return keyTip;
+        }
+
+        // Shifts a span of the given length so that it lies between lower and upper. The lower
+        // limit is applied last, so a span that is too long starts at lower and its beginning
+        // stays visible.
+        private static int KeepWithin(int start, int length, int lower, int upper)
+        {
+            if (start + length > upper)
+                start = upper - length;
+            if (start < lower)
+                start = lower;
+
+            return start;
+        }
+
     }
 }
